A FunctionVersion can say whether it equals another one, but not which of the two is newer. Every part is text, so "10" against "9" is only a mismatch, and a list of versions has no order. Callers need to ask whether one version is newer than another, and to sort versions. Numeric parts should rank by value whatever their length or leading zeros, a missing part should rank lowest, and non-numeric text should rank after numbers. Versions of different application types should never count as newer than each other. Exact equality must keep its present results.

The class carries an application type and three version parts, all strings, and the one question it answers about two instances is whether they match. The header comment says so openly: no numeric parsing, no ordering, and nothing that can tell which of two versions is newer. For a type whose whole job is to describe a version, that is the obvious gap, because "is this one newer" is the usual reason to hold two versions side by side.

The comment beside the Major check shows the consequence. With Major "10" on one side and "9" on the other, the present code calls string Equals, gets false and returns false. Swap the two objects and the answer is again false. The caller learns that they differ and nothing about direction, so each caller that cares must write its own comparison.

That is risky to leave to callers, because the tempting shortcut is wrong. Comparing the strings ordinally puts "10" before "9", since the character '1' is lower than '9'. The mistake stays hidden while every part has one digit and appears only when a part reaches two. The rule belongs here, once, next to the data it interprets.

I want two entry points, because there are two different needs. Sorting needs a total order that always gives an answer, so the class implements IComparable of its own type through CompareTo. Upgrade decisions need a yes or no that respects the application type, so there is also IsNewerThan. Both rest on the same private comparison of major, then minor, then special, so they cannot drift apart on the version parts.

The application type is where they differ. For sorting I compare it ordinally first, which keeps versions of one application together. For newness that would be misleading: a type that happens to sort later in the alphabet is not a newer release. IsNewerThan therefore returns false whenever the types differ, in both directions. Two null types count as the same type, which agrees with the constructor comment that two fresh instances are equal.

For the parts themselves I considered parsing each one to an int and rejected it. The properties accept any string, so a parse can fail on text or overflow on a long run of digits, and then I would need a fallback anyway. Comparing digit strings directly is simple: strip leading zeros, let the longer remainder win, and compare ordinally when the lengths match. That gives numeric order for any length and throws nothing.

Take Major "10" against "9" under the new lines. Both are all digits, nothing is stripped, and the lengths are 2 and 1, so the comparison is positive and, given equal application types, IsNewerThan is true. Asked the other way round, it is false. Equals still says false in both directions, exactly as now.

Now take Major "1" against "01" with everything else equal. The exact match sees two different strings and returns false, and it must go on doing so, since callers may depend on it. The new order strips the zero, finds "1" on both sides and gives zero, so neither is newer. CompareTo can thus return zero for a pair that Equals calls unequal. I accept that and state it in the comments on the class and on Equals, because the alternative is a tie-break that would declare "1" or "01" newer for no sensible reason.

Mixed content needs a fixed rule or sorting becomes inconsistent. If I compared numerically when both sides are digits and as text otherwise, the order could loop: "10" sorts after "9" by value, "9" sorts after "1a" as text, and "1a" sorts after "10" as text. So each part gets a rank first: missing, then numeric, then text. Only parts of the same rank are compared further, which keeps the order transitive.

A null or empty part ranks as missing and sits below every number, including "0". I thought about treating a missing part as zero, but that reads a value into something that was never set. Ranking it lowest is predictable, and two missing parts tie. The digit test accepts only the characters '0' to '9'. The broader char.IsDigit also accepts digits from other scripts, and the ordinal step would then compare different digit forms by code point rather than by value.

Null arguments follow convention. CompareTo(null) is positive, as the interface expects, while IsNewerThan(null) is false because there is no version to be newer than. Equals already returns false for a null argument in its final else branch, so a plain false for the yes-or-no question also fits the class.

The file imports System.Xml.Serialization, so instances probably travel through the XML serializer. For that reason the new public surface consists of methods only. A new public property with a getter and setter could show up as an extra element in the output. The ranks are private constants, which the serializer ignores, and the four string properties keep their names, types and accessors. The import of System already covers IComparable.

Several comments would become false or incomplete, so they change along with the code. The header can no longer claim that there is no ordering, and the remark that "10" against "9" has no sense of which is larger should point to CompareTo. Each of the four properties also gains a short remark on how it takes part in the order, since whoever sets the value needs to know that digits and text rank differently.

Tests should pin "10" above "9" in each of the three parts, and major outweighing minor and minor outweighing special. They should cover "1" with "01" as a tie that Equals still rejects, missing below "0", "0" below text such as "a", and a digit run too long for a long. Differing application types should give false from IsNewerThan in both directions but a non-zero CompareTo. A sort of a shuffled list, with a null in it, would check that the order holds together as a whole.

@@ -1,16 +1,20 @@
 /*
  * Records an application type and a major, minor and special version, all as strings, with a copy
- * method and a field-by-field equality check. Every member is text, so versions can only be tested
- * for exact equality. There is no numeric parsing and no ordering, and nothing here can tell which
- * of two versions is newer. Clone shares the immutable strings, and Equals stops at the first
- * member that differs.
+ * method, a field-by-field equality check and an ordering. Every member is text. Equals tests for
+ * an exact match, while CompareTo and IsNewerThan rank parts made of digits by their numeric value,
+ * so "10" is newer than "9". A missing part ranks below any number, and other text ranks above any
+ * number. Clone shares the immutable strings, and Equals stops at the first member that differs.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.FunctionVersionNS
 {
-        public class FunctionVersion
+        /// <summary>
+        /// Application type and version, which can be sorted and checked for the newer of two.
+        /// CompareTo may return 0 for objects that Equals tells apart, such as "1" and "01".
+        /// </summary>
+        public class FunctionVersion : IComparable<FunctionVersion>
         {
             /// <summary>
             /// アプリケーションタイプ
@@ -37,8 +41,14 @@
             /// </summary>
             private string m_Special;
 
-            /// <summary>
-            /// All four fields start null, so two new instances are equal.
+            // Ranks of the kinds of version part. Parts of different kinds are ordered by rank
+            // alone, which keeps the ordering consistent when numbers and text are mixed.
+            private const int RANK_MISSING = 0;
+            private const int RANK_NUMBER = 1;
+            private const int RANK_TEXT = 2;
+
+            /// <summary>
+            /// All four fields start null, so two new instances are equal and neither is newer.
             /// </summary>
             public FunctionVersion()
 	        {
@@ -61,7 +71,8 @@
             }
 
             /// <summary>
-            /// Compare two objects to see if their contents are equal or not
+            /// Compare two objects to see if their contents are equal or not.
+            /// The match is exact; use CompareTo or IsNewerThan to compare by numeric value.
             /// </summary>
             /// <param name="obj">object to be checked for equal</param>
             /// <returns>true or false</returns>
@@ -93,7 +104,7 @@
                 if (null != m_Major && null != obj.Major)
                 {
                     // Major is compared as text, so "1" and "01" are unequal. "10" against "9" is
-                    // simply a mismatch, with no sense of which is larger.
+                    // simply a mismatch here; CompareTo tells which is larger.
                     if (!obj.Major.Equals(this.m_Major))
                     {
                         return false;
@@ -137,12 +148,103 @@
                 }
             }
 
+            /// <summary>
+            /// Order two objects by application type, then by major, minor and special version
+            /// </summary>
+            /// <param name="other">object to be compared with this object</param>
+            /// <returns>negative, zero or positive if this object sorts before, with or after other</returns>
+            public int CompareTo(FunctionVersion other)
+            {
+                // Every object sorts after null.
+                if (null == other)
+                {
+                    return 1;
+                }
+                int result = string.CompareOrdinal(m_ApplicationType, other.ApplicationType);
+                if (0 == result)
+                {
+                    result = CompareVersion(other);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Check if this object is a newer version of the same application type
+            /// </summary>
+            /// <param name="other">object to be compared with this object</param>
+            /// <returns>true or false; always false for null or another application type</returns>
+            public bool IsNewerThan(FunctionVersion other)
+            {
+                if (null == other || !string.Equals(m_ApplicationType, other.ApplicationType))
+                {
+                    return false;
+                }
+                return CompareVersion(other) > 0;
+            }
+
+            // Compares the three version parts only. The first part that differs decides.
+            private int CompareVersion(FunctionVersion other)
+            {
+                int result = ComparePart(m_Major, other.Major);
+                if (0 == result)
+                {
+                    result = ComparePart(m_Minor, other.Minor);
+                }
+                if (0 == result)
+                {
+                    result = ComparePart(m_Special, other.Special);
+                }
+                return result;
+            }
+
+            private static int ComparePart(string left, string right)
+            {
+                int rank = GetRank(left);
+                int result = rank.CompareTo(GetRank(right));
+                if (0 != result || RANK_MISSING == rank)
+                {
+                    return result;
+                }
+                if (RANK_NUMBER == rank)
+                {
+                    // Without leading zeros the longer number is the larger one. Nothing is
+                    // parsed, so a part of any length is handled without overflow.
+                    left = left.TrimStart('0');
+                    right = right.TrimStart('0');
+                    if (left.Length != right.Length)
+                    {
+                        return left.Length.CompareTo(right.Length);
+                    }
+                }
+                return string.CompareOrdinal(left, right);
+            }
+
+            private static int GetRank(string part)
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    return RANK_MISSING;
+                }
+                foreach (char c in part)
+                {
+                    // char.IsDigit would also accept digits of other scripts.
+                    if (c < '0' || c > '9')
+                    {
+                        return RANK_TEXT;
+                    }
+                }
+                return RANK_NUMBER;
+            }
+
 
             /// <summary>
             /// アプリケーションタイプ
             /// 値の範囲:
             ///  Trust
             /// </summary>
+            /// <remarks>
+            /// Sorts ahead of the version parts. Only versions of the same type can be newer.
+            /// </remarks>
             public string ApplicationType
             {
                 get { return m_ApplicationType; }
@@ -154,6 +256,9 @@
             ///  値の範囲:
             ///  Trust
             /// </summary>
+            /// <remarks>
+            /// Ordered first of the version parts, by numeric value if it is all digits.
+            /// </remarks>
             public string Major
             {
                 get { return m_Major; }
@@ -165,6 +270,9 @@
             ///  値の範囲:
             ///  Trust
             /// </summary>
+            /// <remarks>
+            /// Decides the order when the major versions rank the same.
+            /// </remarks>
             public string Minor
             {
                 get { return m_Minor; }
@@ -176,6 +284,9 @@
             ///  値の範囲:
             ///  Trust
             /// </summary>
+            /// <remarks>
+            /// Decides the order when the major and minor versions rank the same.
+            /// </remarks>
             public string Special
             {
                 get { return m_Special; }
